Queued history points are always merged into a single write request, however many have piled up, so a large backlog becomes one very large request. Let derived accessors limit how many points go into each request, losing no points and leaving the default behaviour unchanged.

The writer loop takes one value from the queue and, if another is waiting, keeps appending until the queue is empty. Nothing bounds that inner loop, so the request size depends only on how far the writer has fallen behind. After a slow request or a long wait, the whole backlog travels as one body, and a server that restricts body size would probably refuse all of it at once. An accessor that knows its server has no way to ask for smaller requests.

I want the limit to be a protected virtual property, MaxWriteBatchSize, because batching belongs to the base class while the right number depends on the endpoint a derived class targets. Another optional argument on SetupClient would also work, but that method already takes a long list, and the existing accessor calls it positionally. The default is int.MaxValue, which in practice still drains everything, so an accessor that does not override the property behaves as it does today.

The order of the checks matters. The count has to be tested before TryTake, since a value taken after the limit is reached would be removed from the queue and never sent. The first TryTake needs the same guard, otherwise a limit of 1 would still combine two points. Values below 1 then act like 1. Points left over stay queued, and the enclosing foreach picks them up on its next pass.

With seven points already queued, the present loop builds one body of seven lines. With a limit of 3 the new loop builds bodies of three, three and one; with a limit of 1 every point goes alone. A test should pin down those splits, the unchanged single body under the default, and that order is kept with nothing missing. Disposal with a backlog deserves a check too, since a low limit means more requests before the queue is empty. The property is read on the writer thread, possibly before a derived constructor has finished, so its documentation should say so.

@@ -249,6 +249,17 @@
 		}
 
 		/// <summary>
+		/// Maximum number of queued data points combined into a single write request. Points above
+		/// the limit stay queued and go out in the following requests. Values below 1 are treated
+		/// as 1. Default is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Read on the writer thread for every request, possibly before the constructor of a derived
+		/// class has finished, so overrides should not depend on state set up there.
+		/// </remarks>
+		protected virtual int MaxWriteBatchSize => int.MaxValue;
+
+		/// <summary>
 		/// On dispose callback.
 		/// </summary>
 		protected virtual void OnDispose()
@@ -377,15 +388,17 @@
 			var combinedData = new StringBuilder();
 			foreach (var value in _valuesToWrite.GetConsumingEnumerable())
 			{
-				// When more than one item is queued, everything available is combined into a
-				// single newline-separated request; a lone item is sent on its own.
-				if (_valuesToWrite.TryTake(out var nextValue))
+				// When more than one item is queued, the available items up to the batch limit are
+				// combined into a single newline-separated request; a lone item is sent on its own.
+				// The limit is checked before TryTake, so no item is taken without being sent.
+				var maxBatchSize = MaxWriteBatchSize;
+				if (maxBatchSize > 1 && _valuesToWrite.TryTake(out var nextValue))
 				{
 					combinedData.Clear();
 					combinedData.Append(value);
 					combinedData.Append('\n');
 					combinedData.Append(nextValue);
-					while (_valuesToWrite.TryTake(out nextValue))
+					for (var count = 2; count < maxBatchSize && _valuesToWrite.TryTake(out nextValue); ++count)
 					{
 						combinedData.Append('\n');
 						combinedData.Append(nextValue);
